Players can see which passives a hero has already opened at a star grade, but the star-grade table cannot say which grade opens the next one. We want to ask, from a hero's current grade, for the nearest later grade in its tier that opens a passive not yet open, with a clear "none left" answer. Existing open-passive results must stay the same.

Today the table answers two questions about passives. One loop walks a tier and skips every row above the current one, which leaves the grades already reached. The other, at the end of a public method, finds the first row whose Open_Passive_Skill_Slot equals a given slot. Neither answers "what opens next". The slot search needs the caller to know the slot already, and it pays no attention to where the hero stands. A screen wanting to show the next unlock would have to walk the rows and repeat the ordering rule itself.

I add FindNextPassiveSkillOpen, which takes the star index and returns the row, because the row carries the star, the step and the slot together. BattleDevUI already gets a Hero_StarGrade_Base from GetData using player._UnitStarIndex, so both the argument and the return type fit what callers handle. Following the next grade one step at a time is the other option, but each hop would repeat a search, and the result would depend on how the rows happen to be ordered. A single pass that keeps the lowest qualifying row has no such dependence.

The new query needs the exact opposite of the loop's skip rule, so I want that rule in one place. The loop currently skips a row when its Star is larger, or when Star is equal and Step is larger. IsHigher states just that, and the loop skips when it returns true, so the same rows get through. The same helper also decides which of two candidates comes first. If two candidates share the same star and step, the earlier one in the list stays.

Take a tier with rows (3,0) opening slot 1, (3,2) opening nothing, (4,0) opening slot 1 again and (4,1) opening slot 2. From (3,2), the loop lets (3,0) and (3,2) through and skips both star 4 rows, before and after. The slot search for slot 1 gives (3,0), which the hero has already passed. The new query skips (4,0), since slot 1 is open at a row that is not higher, and returns (4,1). From (4,1) it returns null, which means nothing is left to open.

A test should pin down both of those answers, a repeated slot, and a list with (4,1) placed ahead of a (3,3) row opening a third slot, where (3,3) must win from (3,2). It should also compare the rows that pass the loop for an equal star with a lower, equal and higher step. I leave an unknown star index unguarded: the lookup probably yields null there, so reading Tier_Idx fails loudly, whereas returning null would wrongly say that every passive is open. No existing signature changes, so current callers need no adjustment.

@@ -176,16 +176,9 @@
 
 			for (int index = 0; index < list.Count; index++)
 			{
-				// Higher stars are excluded outright. At an equal star, only steps up to the
-				// current step are kept.
-				if (list[index].Star > current.Star)
+				// Only rows up to the current star and step are kept.
+				if (IsHigher(list[index], current))
 					continue;
-
-				if (list[index].Star == current.Star)
-				{
-					if (list[index].Step > current.Step)
-						continue;
-				}
 
 				// The slot number is cast to eSkillSlot and resolved through the PassiveSkill
 				// table for this unit.
@@ -334,6 +327,38 @@
 			return list.Find(obj => obj.Open_Passive_Skill_Slot == (int)slot);
 		}
 
+		/// <summary>
+		/// Returns the lowest row above starIdx that opens a passive slot not open yet, or null
+		/// when no passive is left to open. The result does not depend on table order.
+		/// </summary>
+		public Hero FindNextPassiveSkillOpen(int starIdx)
+		{
+			Hero current = GetData(starIdx);
+			Hero next = null;
+
+			var list = GetDataByTierIdx(current.Tier_Idx);
+
+			foreach (Hero row in list.FindAll(obj => obj.Open_Passive_Skill_Slot > 0 && IsHigher(obj, current)))
+			{
+				int slot = row.Open_Passive_Skill_Slot;
+
+				// A slot that is already open at or below the current row is not a new passive.
+				if (list.Exists(obj => obj.Open_Passive_Skill_Slot == slot && IsHigher(obj, current) == false))
+					continue;
+
+				if (next == null || IsHigher(next, row))
+					next = row;
+			}
+
+			return next;
+		}
+
+		// Star is compared first, then Step.
+		private bool IsHigher(Hero row, Hero target)
+		{
+			return row.Star > target.Star || (row.Star == target.Star && row.Step > target.Step);
+		}
+
 		private int GetHeroTier(int heroIdx)
 		{
 			return (int)GameData.GetTable<Stats>().GetData(heroIdx).Tier;
